When something goes wrong in the database-and-login creation test, its cleanup leaves accounts and connections behind on the test servers. The account that the list variant must not create is never dropped, so a regression there leaks it. If one cleanup statement fails, the rest of the cleanup is skipped. Cleanup should attempt every drop, close the connection, and still report any failures.

The finally block of CreatesDatabasesAndLogins runs a fixed series of statements through Execute. It drops the database with DROP DATABASE IF EXISTS, adding WITH (FORCE) on PostgreSQL. It then drops the owner and login accounts in a foreach. Last, it disposes the connection. Each Execute call can throw, and nothing between them catches anything. If the database drop fails, the exception leaves the finally block at once. Neither account is dropped and conn.Dispose() is never reached. That can happen on a server without WITH (FORCE), or when a session still holds the database. The names come from Db.NewName(), so every failed run leaves a fresh set of objects behind, and they pile up on the shared servers.

There is a second gap in the same block. The test makes a third name, listed, and calls CreateNewLogin with a statement list, expecting the login not to be created. If that overload regresses and runs its statement, Assert.False(conn.TestUser(listed)) fails as intended. But listed is not in the drop loop, so the account the regression created stays on the server. The loop should cover owner, login and listed. Dropping an account that was never created is harmless, because both forms of the drop use IF EXISTS.

I build the statements first, in the same order as today: the database, then each account. Then I run each one in its own try/catch and collect the exceptions. The connection is disposed after all of them, whatever happened. If any statement failed, I throw an AggregateException with the collected errors. A cleanup failure then still fails the test, as it does now, instead of being swallowed. Silently ignoring the errors would be the simpler route, but it would weaken the test's checks. Wrapping the whole block in using for conn would fix the leaked connection but not the skipped drops. The order stays as it is because on PostgreSQL the owner role cannot be dropped while it still owns the database.

Take an example where the database drop throws. Today that one exception comes out of the finally block, no DROP ROLE or DROP USER runs, and conn stays open. With the new code, the drops for owner, login and listed are still tried and conn is disposed. The test then fails with an AggregateException holding the drop error, plus the owner-role error if PostgreSQL refuses to drop the owner of a surviving database. In the normal case every statement succeeds, the error list stays empty, and nothing is thrown. The only visible difference is one extra DROP ... IF EXISTS for listed that finds nothing.

No other part of the test changes. The SQL text of each statement is kept exactly, comments included, and apart from adding listed, only the way the statements are run differs. A caveat remains: if the try block already failed and cleanup also fails, the AggregateException replaces the original assertion failure, just as any cleanup exception does today.

@@ -75,16 +75,36 @@
             finally
             {
                 bool pg = provider == DBProvider.POSTGRE_SQL;
+                List<string> cleanup = new List<string>();
                 // WITH (FORCE) ends sessions still on the database, which would otherwise make the
                 // drop fail.
-                Execute(conn, "DROP DATABASE IF EXISTS " + conn.EscapeName(database) + (pg ? " WITH (FORCE)" : ""));
-                foreach (string user in new[] { owner, login })
+                cleanup.Add("DROP DATABASE IF EXISTS " + conn.EscapeName(database) + (pg ? " WITH (FORCE)" : ""));
+                // listed is dropped too, in case the list overload wrongly ran its statement.
+                foreach (string user in new[] { owner, login, listed })
                 {
                     // A MySQL account is bound to a host, so both the '%' and the 'localhost'
                     // accounts are dropped.
-                    Execute(conn, pg ? "DROP ROLE IF EXISTS \"" + user + "\"" : "DROP USER IF EXISTS '" + user + "'@'%', '" + user + "'@'localhost'");
+                    cleanup.Add(pg ? "DROP ROLE IF EXISTS \"" + user + "\"" : "DROP USER IF EXISTS '" + user + "'@'%', '" + user + "'@'localhost'");
+                }
+                List<Exception> errors = new List<Exception>();
+                foreach (string statement in cleanup)
+                {
+                    // Every statement is tried even if an earlier one failed, so one failure does
+                    // not leave the remaining objects on the server.
+                    try
+                    {
+                        Execute(conn, statement);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
                 }
                 conn.Dispose();
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
             }
         }
 
